Reopening the daily wheel on a later day leaves the spin button as the previous session left it. The label reads "let's spin", but the button keeps its old colour and click action. After two spins it just closes the panel. After one spin it runs the extra-spin path, that spin counts as the second, and no extra spin is offered.

Closing the panel with the back button in the middle of a spin can also leave the button dead for good.

Every time the wheel opens it should start a fresh session: the daily spin, one extra spin, then close.

Today `Active` only opens the panel when `isSpinReady` is set. It lowers the music, registers with the back button, activates the object and rewrites the button text to the "let's spin" string. It does not touch the button's colour, its click listeners, `spinCount` or `canSpin`.

The only other place that puts the button back to a fresh state is `OnRewardGetSpin`. It zeroes `spinCount`, paints the button yellow, sets the text and wires the click to `Spin`. `OnSpinSucceed`, meanwhile, rewires the button after every spin: to `GetMoreSpin` while `spinCount <= 1`, and to `Close` after that. So whatever the last spin of a session did to the button survives into the next opening, apart from the text.

Take a player who uses both spins on day one. `spinCount` ends at 2 and the button's only listener is `Close`. On day two the menu button calls `DailySpin.Instance.Active()`, and `isSpinReady` is true because the stored date differs. The panel opens with the "let's spin" label, but a press closes it without spinning. Nothing was recorded, so the badge stays on and the same thing happens on every later day until a rewarded spin goes through `OnRewardGetSpin`.

Now a player who spins once and then leaves with the back button. `spinCount` is 1 and the listener is `GetMoreSpin`. The next day's press goes `GetMoreSpin` → `OnGetMoreSpin` → `Spin`, which raises `spinCount` to 2. `OnSpinSucceed` then offers the close button, so the extra spin is silently lost.

The second weakness is closing mid-spin. `Spin` clears `canSpin`, greys the button and starts `DelaySpin`; only `OnSpinSucceed` sets `canSpin` back. If the panel is closed with the back button during the 0.34 second delay, `base.Close()` probably deactivates the object, which would kill `DelaySpin` before it sets `isSpinning`. From then on `Spin` returns early on every press, and `OnRewardGetSpin` cannot recover either, because it never touches `canSpin`. If the close comes later, `isSpinning` stays true, and the next opening would resume the old motion and award a prize for it.

For the first problem, I make `Active` the point where a session starts. Inside the `isSpinReady` branch it sets `spinCount` to 0 and rebuilds the button completely: yellow colour, "SPIN_LETS_SPIN_TEXT", and a single listener calling `Spin`. I put this in `Active` rather than in `Close` because `Active` is the one entry both the menu and `OnRewardGetSpin` go through, and it already does the text lookup. Resetting on close would also fight with `OnSpinSucceed`, which wants the button to show the extra-spin or close state while the panel is still open.

The colour, text, remove-listeners, add-listener sequence now appears in four places with identical colours. I fold it into one private helper that takes the text key and the click action. That way the reset in `Active` and the two branches of `OnSpinSucceed` cannot drift apart. The parameter is `UnityEngine.Events.UnityAction` written out in full, since that is what `onClick.AddListener` takes and I would rather not add an import for one use. The lambdas passed in keep the file's existing `() => { ... }` style, and `onClick.RemoveAllListeners` still runs first, so there is never more than one runtime listener.

`OnRewardGetSpin` then becomes simpler. It stores the 1920 date and calls `IsReady(System.DateTime.Now)`, which makes `isSpinReady` true, so its closing `Active()` call always reaches the reset. Its own copies of `spinCount = 0` and the button wiring are now redundant, and I drop them. What a caller sees is unchanged: count zero, yellow "let's spin" button wired to `Spin`, panel open. I reword its comment to say that `Active` does the reset.

For the second problem, `Close` abandons an unfinished spin. When `canSpin` is false, it stops the pending `DelaySpin` through a stored `Coroutine` handle, clears `isSpinning` and sets `canSpin` back to true, all before `base.Close()`. `Spin` assigns the handle when it starts the coroutine. I use `StopCoroutine` on that handle rather than `StopAllCoroutines`, because during the extra spin the first spin's `GetRealTime` coroutine may still be waiting on the time. Cancelling it would lose the record of the day. The `canSpin` doc comment, which says only `OnSpinSucceed` sets it again, becomes false, so I extend it to mention `Close`.

An abandoned spin gives no prize and saves no time. If it was the daily spin, `isSpinReady` stays true and the player can open the wheel and spin again, which is fair since nothing was awarded. If it was the extra spin, the first spin's fetch records the day, so the wheel stays closed until tomorrow. A `Close` after a finished spin, including through the close button, sees `canSpin` true and does exactly what it does today.

The wheel may be left at any angle with the handle dipped. That does no harm: `DelaySpin` resets velocity, `x`, `startVel` and the phase flags; `Update` rewrites the handle every frame of the next spin; and `OnSpinSucceed` reads the handle only once a spin has stopped.

`OnRewardGetSpin` could in principle be called while a spin is running. In that case the button turns yellow and the count resets mid-spin, as it already does today, because that method already reset the same things.

A test should do two full spins, close, make the stored date a previous day and call `Active`. It should then check that `spinCount` is 0 and that a button press starts a spin rather than closing the panel. A second case should press spin, close before the delay ends, reopen, and check that the next press spins and that the first finished spin offers the extra spin. The existing check that the panel starts inactive is unaffected.

@@ -45,9 +45,16 @@
     [SerializeField] private Transform handle;
 
     /// <summary>
-    /// Cleared by Spin and set again in OnSpinSucceed, so presses during a spin are ignored.
+    /// Cleared by Spin and set again in OnSpinSucceed, or in Close when a spin is abandoned, so
+    /// presses during a spin are ignored.
     /// </summary>
     private bool canSpin = true;
+
+    /// <summary>
+    /// The DelaySpin started by the current spin, so Close can cancel a spin that has not begun
+    /// moving yet.
+    /// </summary>
+    private Coroutine delaySpinRoutine;
 
     public bool isSpinReady;
 
@@ -68,6 +75,17 @@
     /// </summary>
     public override void Close()
     {
+        // A spin still running when the panel shuts is abandoned: it gives no prize and saves no
+        // spin time, and canSpin is restored so the button works when the panel opens again.
+        if (!canSpin)
+        {
+            if (delaySpinRoutine != null)
+                StopCoroutine(delaySpinRoutine);
+
+            isSpinning = false;
+            canSpin = true;
+        }
+
         base.Close();
 
         SoundManager.Instance.ChangeVolumn(currentMusicVol);
@@ -86,7 +104,14 @@
 
             BackButton.Instance.SetUp(this);
             gameObject.active = true;
-            spinBtn.GetComponentInChildren<Text>().text = string.Format(LanguageManager.Instance.LookUp("SPIN_LETS_SPIN_TEXT"));
+
+            // Every opening starts a fresh session: the daily spin, one extra spin, then the close
+            // button. The button is rebuilt because the last session may have left it grey or
+            // wired to the extra spin or to Close.
+            spinCount = 0;
+            SetSpinButton("SPIN_LETS_SPIN_TEXT", () => {
+                Spin();
+            });
         }
     }
 
@@ -97,21 +122,11 @@
     /// </summary>
     public void OnRewardGetSpin()
     {
-        // Resetting the count makes the next finished spin offer another spin instead of closing.
-        spinCount = 0;
-
         // Recording an old last spin time makes IsReady see a different date and set isSpinReady,
-        // which Active requires.
+        // which Active requires; Active then resets the spin count and the button.
         PrefInfo.SetLastSpinTime(new System.DateTime(1920, 2, 2));
         IsReady(System.DateTime.Now);
         MenuController.Instance.SetSpinReady(System.DateTime.Now);
-
-        spinBtn.GetComponent<Image>().color = new Color(255f/255f, 201f / 255f, 31f / 255f);
-        spinBtn.GetComponentInChildren<Text>().text = string.Format(LanguageManager.Instance.LookUp("SPIN_LETS_SPIN_TEXT"));
-        spinBtn.onClick.RemoveAllListeners();
-        spinBtn.onClick.AddListener(() => {
-            Spin();
-        });
 
         Active();
     }
@@ -240,7 +255,7 @@
 
         SoundManager.Instance.PlaySFX(SFX.spinactive, 0.5f);
 
-        StartCoroutine(DelaySpin());
+        delaySpinRoutine = StartCoroutine(DelaySpin());
     }
 
     private IEnumerator DelaySpin()
@@ -293,19 +308,13 @@
         // the button into a close button.
         if (spinCount <= 1)
         {
-            spinBtn.GetComponent<Image>().color = new Color(255f / 255f, 201f / 255f, 31f / 255f);
-            spinBtn.GetComponentInChildren<Text>().text = string.Format(LanguageManager.Instance.LookUp("Spin_Another_Text"));
-            spinBtn.onClick.RemoveAllListeners();
-            spinBtn.onClick.AddListener(() => {
+            SetSpinButton("Spin_Another_Text", () => {
                 GetMoreSpin();
             });
         }
         else
         {
-            spinBtn.GetComponent<Image>().color = new Color(255f / 255f, 201f / 255f, 31f / 255f);
-            spinBtn.GetComponentInChildren<Text>().text = string.Format(LanguageManager.Instance.LookUp("Spin_BackHome_Text"));
-            spinBtn.onClick.RemoveAllListeners();
-            spinBtn.onClick.AddListener(() => {
+            SetSpinButton("Spin_BackHome_Text", () => {
                 Close();
             });
         }        
@@ -332,6 +341,18 @@
     public void OnGetMoreSpin()
     {
         Spin();
+    }
+
+    /// <summary>
+    /// Paints the spin button yellow, sets its text from the given key and leaves onClick as its
+    /// only click action, dropping whatever action the previous state put on it.
+    /// </summary>
+    private void SetSpinButton(string textKey, UnityEngine.Events.UnityAction onClick)
+    {
+        spinBtn.GetComponent<Image>().color = new Color(255f / 255f, 201f / 255f, 31f / 255f);
+        spinBtn.GetComponentInChildren<Text>().text = string.Format(LanguageManager.Instance.LookUp(textKey));
+        spinBtn.onClick.RemoveAllListeners();
+        spinBtn.onClick.AddListener(onClick);
     }
 
     /// <summary>
